A login bonus equipment reward exposes its star grade, its name and its quantity only as separate raw values. Any page that wants to show the reward as one line has to join them itself, and each page can settle on different wording.

Let the reward supply that line: stars for the grade, the name, then the quantity with a × sign and thousands separators. A single piece of ordinary equipment should show no quantity, while materials always should. Pages that already draw the stars must be able to leave them out. Existing values and construction stay as they are.

EquipBonusData describes one equipment reward in a login bonus, and today it does so strictly in raw values. Grade returns the number held by the master record, and Amount is a plain get-only integer. Nothing in the class turns these into something a player can read. LoginBonusTransition casts its reward data to EquipBonusData, so the page layer already holds the concrete type at the point where such text would be useful. It just has to compose it on its own.

Composing it is less trivial than it sounds, because the quantity rule depends on the kind of item. A sword granted once reads oddly as a sword times one, while a material is a stack and its count matters even when it is one. The comment beneath the master field says that the material flag comes from the master attribute, so the object already knows which case applies. A page that joins the values without that flag gets one of the two cases wrong.

I therefore want the text built here, next to the values it depends on. The pieces are a star string for the grade, a quantity string, and a method that puts them around the name. Keeping the two strings public as well lets a layout with separate text fields use them individually, and the combined line is made from the same strings, so the two presentations cannot drift apart.

The alternative is to format in the page that performs the cast. That keeps display wording out of a domain object, which is a fair argument. But the material rule is knowledge about the reward rather than about one screen, and a second screen would have to repeat it. Another route is to choose by LoginBonusRewardType, but BonusDataFactory passes LoginBonusRewardType.Equipment when it builds this object, so that value does not tell a material from a weapon. The master flag is the right source.

I also consider putting the text on IBonusData so that every reward kind offers it. That would oblige every other implementation to follow, and each probably has its own idea of a name and a quantity. Leaving the interface alone keeps this additive: the new members sit on the concrete class, which the page reaches through its cast anyway.

Take a weapon of grade 3 named Iron Sword with an amount of 1. At present a caller reads 3 from Grade and 1 from Amount, and there is no text to ask for. With the new members, GradeLabel is ★★★, AmountLabel is empty because the item is not a material and the amount equals SingleAmount, and GetDisplayName returns "★★★ Iron Sword". Asking for the line without the grade gives "Iron Sword" alone, with no stray space at either end.

Now take a material of grade 2 named Iron Ore with an amount of 1500. The present code again offers only the numbers 2 and 1500. The new AmountLabel is "×1,500" and the full line is "★★ Iron Ore ×1,500". If the same material comes with an amount of 1, the quantity still appears as "×1", which is exactly where it differs from the sword. Two swords, on the other hand, show "×2", since only a single piece hides its count.

The digits need a fixed format. The N0 format follows the current culture unless told otherwise, so the same reward could show a comma on one device and a dot or a space on another. Passing CultureInfo.InvariantCulture pins the comma, and that is the only reason for the System.Globalization import. The star, the × sign and the number format become private constants, so the wording is adjusted in one place.

The grade has its own edge. Building a string by repeating a character throws when the count is negative, and a grade of zero should simply give no stars. GradeLabel therefore returns an empty string unless the grade is above zero, and the combined line skips the separator when a label is empty. For the amount I do not hide odd values: a zero still appears as "×0". The constructor accepts what it is given, and silently dropping a strange quantity would make bad bonus data harder to notice.

The existing comment on the master field says a null record fails only when a getter is called. The combined text is a method, and it reads the record too, so I extend that sentence to cover it. The behaviour it describes stays the same: construction still only stores the reference, and the labels are worked out on each read. Computing them eagerly in the constructor would make a null record fail earlier, so I avoid that. The constructor's parameters are untouched, which means the factory call keeps compiling.

A test should pin the boundary between one piece and two for ordinary equipment, and a material with an amount of 1, since those define the quantity rule. It should also cover an amount above 999 under a culture that does not group with commas, a grade of zero, and the line requested without stars. Whether the font used on the bonus page contains the star and the × glyph still has to be checked in the UI, because the class cannot guarantee that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Program.Scripts.Domains.Equipment;
 using UI.Scripts.UIEnum;
 
@@ -5,14 +6,35 @@
 {
     /// <summary>
     /// 装備ボーナス取得情報
+    /// 画面に出す表示用テキストもここで組み立てる
     /// </summary>
     public class EquipBonusData : IBonusData
     {
         /// <summary>
         /// All derived getters read this master record on demand; a null record fails only when a
-        /// getter is called.
+        /// getter is called or the display text is requested.
         /// </summary>
         private readonly MasterData _equipData;
+
+        /// <summary>
+        /// 星1つ分の表示文字
+        /// </summary>
+        private const char GradeMark = '★';
+
+        /// <summary>
+        /// 数量の前に付ける記号
+        /// </summary>
+        private const string AmountPrefix = "×";
+
+        /// <summary>
+        /// 数量の書式（桁区切りあり）
+        /// </summary>
+        private const string AmountFormat = "N0";
+
+        /// <summary>
+        /// 素材以外で数量表示を省く個数
+        /// </summary>
+        private const int SingleAmount = 1;
 
         /// <summary>
         /// The material flag comes from the master attribute, so it follows the master data, not
@@ -41,6 +63,11 @@
         public int Grade => _equipData.Grade;
 
         /// <summary>
+        /// 星数の表示用テキスト（星がなければ空文字）
+        /// </summary>
+        public string GradeLabel => Grade > 0 ? new string(GradeMark, Grade) : string.Empty;
+
+        /// <summary>
         /// 名前
         /// </summary>
         public string Name => _equipData.Name;
@@ -54,6 +81,24 @@
         /// 数量
         /// </summary>
         public int Amount { get; }
+
+        /// <summary>
+        /// 数量の表示用テキスト
+        /// Materials always show their count; other equipment shows it unless it is a single piece.
+        /// </summary>
+        public string AmountLabel
+        {
+            get
+            {
+                if (!IsMaterial && Amount == SingleAmount)
+                {
+                    return string.Empty;
+                }
+
+                // The invariant culture keeps the digit grouping the same on every device.
+                return AmountPrefix + Amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// 順番
@@ -96,5 +141,23 @@
             IsAcquired          = isAcquired;
             IsFeatured          = isFeatured;
         }
+
+        /// <summary>
+        /// 星数・名前・数量をまとめた表示用テキスト
+        /// </summary>
+        /// <param name="withGrade">星数を含めるかどうか</param>
+        public string GetDisplayName(bool withGrade = true)
+        {
+            var text = Name;
+
+            var gradeLabel = withGrade ? GradeLabel : string.Empty;
+            if (gradeLabel.Length > 0)
+            {
+                text = $"{gradeLabel} {text}";
+            }
+
+            var amountLabel = AmountLabel;
+            return amountLabel.Length > 0 ? $"{text} {amountLabel}" : text;
+        }
     }
 }
